Timed animation swaps are restored in the wrong order when several skill slots are swapped for different lengths of time. Each restore acts on whichever slot was queued first, not on the slot whose time ran out. For example, with Skill1 swapped for 5 seconds and Skill2 for 1 second, Skill1 is restored after one second and Skill2 only after five, and the skill buttons and cooldown resets follow that wrong order. Re-swapping a pending slot with no time can also restore another slot at once. Each slot should keep its swapped name exactly for its own duration.

The timed overload of setAnimString swaps a slot's name in skillmap and, when time is positive, queues the slot in animsetlist and schedules reAnimStringtime through Invoke. The scheduled method never learns which swap scheduled it. It always takes animsetlist[0], and if that slot has no ctanim entry it restores the name from map, dequeues the slot and may reset its cooldown. That works only while every swap uses the same duration, so that deadlines run out in the same order the slots were queued.

With mixed durations the model breaks. Take Skill1 set with time 5 and Skill2 with time 1, both at t=0. Today animsetlist is [Skill1, Skill2] and calls are scheduled at t=1 and t=5. At t=1 the head is Skill1, so Skill1's name is copied back from map, its button is refreshed and its cooldown may be reset four seconds early. Skill2 keeps its swapped name until t=5, four seconds too long. The swaps come from the skill-data action, which sets the Skill slots plus Nattack, Walk and Idle with per-call times, so mixed durations are realistic.

The ctanim counter has a similar flaw. It counts re-swaps per slot, but the call that consumes a ctanim entry is whichever one fires while that slot happens to be at the head. A worse case is a re-swap of a pending slot with time zero or less. That branch still calls Invoke with that time, so reAnimStringtime runs on the next frame. If another slot is at the head and has no ctanim entry, that other slot is restored at once, long before its time. The ctanim entry added for the re-swapped slot is then left over and makes some later call skip its restore.

The root cause is that the pending state is an ordered queue plus a skip counter, not a deadline per slot. I want each pending slot to carry the Time.time at which it must be restored. Any scheduled call should then restore every slot whose deadline has passed, whichever swap scheduled it. The queue and the counter both go away, replaced by a Dictionary<Anim, float> named restoreAt. System.Collections.Generic is already imported.

For a pending slot I need to decide which deadline wins. I take the later of the current deadline and the new one. For a single slot this matches today's behaviour exactly. The documented example, time 3 at t=0 and again at t=1, restores at t=4 both before and after. With time 3 at t=0 and time 1 at t=1, today's call at t=2 consumes the ctanim entry and the call at t=3 restores, so the later deadline wins there too. A re-swap with time zero or less on a pending slot leaves the existing deadline in place. That is what happens today when the slot is the only one pending, and no stray immediate call is scheduled any more. For a slot that is not pending, time of zero or less still just swaps the name with no restore, as the existing comment says.

An Invoke is scheduled only when a deadline is created or pushed later, and always for exactly that delay. Every deadline therefore has a call that fires at or after it. Calls scheduled for deadlines that were later extended find nothing due and simply return. No call is cancelled, because CancelInvoke by name would cancel calls for every slot.

I considered driving the restores from Update and dropping Invoke altogether. That would change when restores happen if the component is disabled, because Invoke keeps running on a disabled behaviour and Update does not. It would also poll every frame for something that happens rarely. Keeping Invoke keeps the timing machinery and the restriction on the method name as they are. Only the decision about which slot to restore changes.

Invoke fires on the first frame whose time has reached the scheduled moment. Comparing deadline <= Time.time should therefore hold for the call scheduled for that deadline, but the deadline is stored as Time.time + time in float and the two sums may not round identically. To avoid a call skipping its own deadline by a rounding hair, the comparison allows a small slack through a private constant. A slot that fell through would otherwise stay swapped until some unrelated later call, or forever.

When several slots fall due in the same call, I restore them in ascending deadline order. That makes the button refreshes and cooldown resets follow the order in which the swaps ran out, and keeps the result deterministic. The due slots are collected first and the dictionary is modified only afterwards, so the enumeration is never invalidated. Each slot is removed from restoreAt right after resetAnimString, mirroring the current order of resetting before dequeuing.

The cooldown step keeps its meaning. For Skill1 to Skill4, reskill runs only when canskill for that same skill returns true, and other slots never touch the cooldown. The nested else chain is replaced by a small private mapping from a skill slot to its Hero.Skill, called once per restored slot. When the slot is Skill1 but canskill is false, the old chain falls through checks that cannot match, so the flat form gives the same result.

Nothing callers rely on changes. getAnimString, both setAnimString overloads, PlayByID and the Skillmap property keep their signatures. The untimed setAnimString still writes skillmap only and does not touch a pending restore, as before. Map and skillmap are still built by init, and resetAnimString still restores from map and refreshes the UI button for skill slots. The header comment and the in-method comments that describe the queue, the ctanim counter and the head-only handling become false, so they are rewritten to describe per-slot deadlines. The doc comment of the timed overload gains a description of time.

Under the new lines, the earlier example runs like this. Skill1 with time 5 and Skill2 with time 1 at t=0 give restoreAt {Skill1: 5, Skill2: 1}. At t=1 only Skill2 is due, so it is restored and its cooldown considered. At t=5 Skill1 is restored. A re-swap of Skill1 with time 3 at t=1 computes 4, which is not later than 5, so nothing changes and nothing new is scheduled. A re-swap of Skill1 with time 0 while Skill2 is pending changes only Skill1's name and restores nothing.

A test should pin down out-of-order expiry with two slots on different durations, and check each slot's name through getAnimString just before and after its own deadline. It should also pin down the single-slot extension example with a restore at t=4, a shorter re-swap that keeps the longer deadline, and a zero-time re-swap of a pending slot that leaves other pending slots untouched. Finally, it should check that a non-pending slot swapped with zero time is never restored.

@@ -3,9 +3,10 @@
  * limited time before restoring it. Two maps are built when the sibling InSideEntrust raises init:
  * map keeps the names read from PersonForm.SelfForm, and skillmap holds the names currently used
  * for playback. PlayByID is wired to InSideEntrust.playAnim and plays through
- * InSideEntrust.ASPlaySkillAnim. Timed swaps queue their slot in animsetlist and schedule
- * reAnimStringtime through Unity's Invoke. When a swap ends, reAnimStringtime copies the name back
- * from map, refreshes the UI skill button, and may reset the skill's cooldown through CDTime.
+ * InSideEntrust.ASPlaySkillAnim. Timed swaps record a restore deadline per slot in restoreAt and
+ * schedule reAnimStringtime through Unity's Invoke. Each call restores every slot whose own deadline
+ * has passed: it copies the name back from map, refreshes the UI skill button, and may reset the
+ * skill's cooldown through CDTime.
  */
 using Frame;
 using Frame.Model;
@@ -34,16 +35,17 @@
         public AnimAction() { }
 
         /// <summary>
-        /// Slots with a pending timed restore, oldest first; reAnimStringtime always handles index
-        /// 0, whichever scheduled call fired.
-        /// </summary>
-        private List<Anim> animsetlist = new List<Anim>();
-
-        /// <summary>
-        /// Holds one entry per re-swap of a slot that was already pending; each entry makes one
-        /// later reAnimStringtime skip its restore.
-        /// </summary>
-        private List<Anim> ctanim = new List<Anim>();
+        /// Slots with a pending timed restore, each mapped to the Time.time at which its name is
+        /// copied back from map. Every slot keeps its own deadline, so slots swapped for different
+        /// lengths of time are restored independently of the order they were swapped in.
+        /// </summary>
+        private Dictionary<Anim, float> restoreAt = new Dictionary<Anim, float>();
+
+        /// <summary>
+        /// Slack allowed when a scheduled reAnimStringtime call compares a deadline against
+        /// Time.time, so the call fired for a deadline is not skipped over float rounding.
+        /// </summary>
+        private const float restoreTolerance = 0.001f;
         /// <summary>
         /// Replacing this map changes what playback and getAnimString read, but resetAnimString
         /// still restores from map.
@@ -130,84 +132,99 @@
         /// </summary>
         /// <param name="anim"></param>
         /// <param name="skillname"></param>
+        /// <param name="time">seconds before the name is restored from map</param>
         public void setAnimString(Anim anim, string skillname, float time)
         {
             // The string passed to Invoke must match the method name reAnimStringtime exactly.
-            // With time of zero or less, a slot that is not already pending keeps the new name
-            // with no restore.
+            // A slot that is already pending keeps whichever deadline is later, its current one or
+            // the new one, so a re-swap can extend a swap but never cut it short. With time of zero
+            // or less, a slot that is not already pending keeps the new name with no restore.
             if (anim == Anim.Skill1 || anim == Anim.Skill2 || anim == Anim.Skill3 || anim == Anim.Skill4)
             {
                 ui.ASSetSkillbtnbystring(anim, skillname);
             }
-            if (animsetlist.Contains(anim))
-            {
-                ctanim.Add(anim);
-                setAnimString(anim, skillname);
-                Invoke("reAnimStringtime", time);
-            }
-            else
-            {
-
-                setAnimString(anim, skillname);
-                if (time > 0)
+            setAnimString(anim, skillname);
+
+            float deadline;
+            if (restoreAt.TryGetValue(anim, out deadline))
+            {
+                if (time > 0 && Time.time + time > deadline)
                 {
-
-                    animsetlist.Add(anim);
+                    restoreAt[anim] = Time.time + time;
                     Invoke("reAnimStringtime", time);
                 }
             }
+            else if (time > 0)
+            {
+                restoreAt.Add(anim, Time.time + time);
+                Invoke("reAnimStringtime", time);
+            }
            
         }
 
         //reset
         void reAnimStringtime()
         {
-            // Example: set Skill1 with time 3 at t=0, which queues it. Set it again with time 3 at
-            // t=1, which adds a ctanim entry and schedules another call. At t=3 the head is in
-            // ctanim, so that entry is removed and the name is kept. At t=4 the name is restored
-            // and the slot is dequeued.
-            if(animsetlist!=null && animsetlist.Count > 0)
-            {
-                Anim anim = animsetlist[0];
-                if (ctanim.Contains(anim))
+            // Every call restores all slots whose own deadline has passed, whichever swap scheduled
+            // it. Example: set Skill1 with time 5 and Skill2 with time 1 at t=0. At t=1 only Skill2
+            // is due and is restored; Skill1 keeps its swapped name until t=5. Setting Skill1 again
+            // with time 3 at t=1 leaves its deadline at t=5, since t=4 is not later. Calls that find
+            // nothing due, such as those scheduled for deadlines later extended, do nothing.
+            if (restoreAt.Count == 0)
+            {
+                return;
+            }
+            float now = Time.time + restoreTolerance;
+            List<Anim> due = new List<Anim>();
+            foreach (KeyValuePair<Anim, float> pending in restoreAt)
+            {
+                if (pending.Value <= now)
                 {
-                    ctanim.Remove(anim);
+                    due.Add(pending.Key);
                 }
-                else
+            }
+            // Restore in deadline order so button refreshes and cooldown resets follow the order
+            // the swaps ran out in.
+            due.Sort((a, b) => restoreAt[a].CompareTo(restoreAt[b]));
+            foreach (Anim anim in due)
+            {
+                resetAnimString(anim);
+                restoreAt.Remove(anim);
+                // Only the restored slot's own skill is considered, and reskill runs only when
+                // canskill returns true.
+                Hero.Skill skill;
+                if (skillOf(anim, out skill) && cdtime.canskill(skill))
                 {
-                    resetAnimString(anim);
-                    animsetlist.RemoveAt(0);
-                    // Only the restored slot's own skill is considered, and reskill runs only when
-                    // canskill returns true.
-                    if(anim==Anim.Skill1 && cdtime.canskill(Hero.Skill.Skill1))
-                    {
-                        cdtime.reskill(Hero.Skill.Skill1);
-                    }
-                    else
-                    {
-                        if (anim == Anim.Skill2 && cdtime.canskill(Hero.Skill.Skill2))
-                        {
-                            cdtime.reskill(Hero.Skill.Skill2);
-                        } 
-                        else
-                        {
-                            if (anim == Anim.Skill3 && cdtime.canskill(Hero.Skill.Skill3))
-                            {
-                                cdtime.reskill(Hero.Skill.Skill3);
-                            }
-                            else
-                            {
-                                if(anim== Anim.Skill4 && cdtime.canskill(Hero.Skill.Skill4))
-                                {
-                                    cdtime.reskill(Hero.Skill.Skill4);
-                                }
-                            }
-                        }
-                    }
+                    cdtime.reskill(skill);
                 }
             }
                
 
+        }
+
+        /// <summary>
+        /// Maps a skill slot to its Hero.Skill; returns false for slots that are not skills.
+        /// </summary>
+        private bool skillOf(Anim anim, out Hero.Skill skill)
+        {
+            switch (anim)
+            {
+                case Anim.Skill1:
+                    skill = Hero.Skill.Skill1;
+                    return true;
+                case Anim.Skill2:
+                    skill = Hero.Skill.Skill2;
+                    return true;
+                case Anim.Skill3:
+                    skill = Hero.Skill.Skill3;
+                    return true;
+                case Anim.Skill4:
+                    skill = Hero.Skill.Skill4;
+                    return true;
+                default:
+                    skill = default(Hero.Skill);
+                    return false;
+            }
         }
 
         void resetAnimString(Anim anim)
